The array overloads of TransactionEnd and TransactionEndF take payments as three parallel arrays, but nothing in the plug-in contract says how they line up. Every caller has to build them by hand from cash, card, transfer and other amounts, and nothing checks them before they reach a printer: arrays of different lengths, negative amounts, undefined payment forms, or amounts that do not cover the total. The contract should state what the arrays mean. It should also offer one shared way to build them from per-form amounts and one way to check them, so callers and plug-ins can rely on the same rules.

The file is the contract between the broker and its fiscal-printer plug-ins. It declares the interface and the enums both sides share. Most members are simple, but the array overloads of TransactionEnd and TransactionEndF take a decimal[] kwota, a TypPlatnosci[] platnosc and a string[] opisPlatnosci side by side. The only hint about what they mean is the TypPlatnosci summary, which says the forms follow the order in which Kasiarz lists its amounts: cash, card, transfer, other. Nothing says that entry i of each array belongs to the same payment, whether opisPlatnosci may be null, or whether zero amounts should be sent at all.

That gap falls on both sides of the contract. A caller that holds four separate amounts has to turn them into arrays itself. A plug-in that walks kwota and indexes platnosc with the same index will probably fail with an index error if the two lengths differ. Nothing shared catches a negative amount, a cast byte that names no defined form, or payments that add up to less than the receipt total. I would rather fix this where the contract lives than in each plug-in.

I want two things in this file. The first is documentation on the two array overloads and on the enum, saying that the arrays are parallel and pointing to the shared rules. The second is a small static class next to TypPlatnosci with two methods. Rozloz takes gotowka, karta, przelew and inne and returns the three arrays in TypPlatnosci order, skipping any form whose amount is zero. Sprawdz takes the three arrays and the total and returns whether they are consistent. Both are static and depend only on types declared here and in the System and System.Collections.Generic namespaces, so every project that already references the plug-in assembly gets them without new dependencies.

I do not want to add members to the interface itself. Every plug-in class implements it directly, and a new method there would break each of them until it was implemented. The interface summary already explains that TransactionLineF and Dispose stay outside because one plug-in lacks them, which shows that the contract is kept to what all implementers share. A static helper changes no existing signature, so each current call, from OtworzSzuflade to RaportDobowy, compiles and behaves as it does today. Nothing is forced to call the new methods. They are there to be adopted.

I also considered replacing the parallel arrays with a single array of a payment struct. That would be cleaner, but it changes the signatures of two interface members that several plug-ins implement, and it is a bigger and riskier step than the problem needs. The documented-arrays approach keeps the stored contract and protocol as they are.

For Rozloz the order comes from the TypPlatnosci summary, so the loop pairs the four amounts with gotowka, karta, przelew and inne in that sequence. Each of these names is the first alias of its value. Zero amounts are left out so that a printer is not asked to print a payment line of 0.00. opisPlatnosci comes back as an array of the same length whose entries are all null. The caller fills in descriptions where a printer wants them, for example for the "other" form. I avoid putting the enum's ToString into it, because the aliased members make the resulting name unreliable. Working through an example: gotowka 50, karta 0, przelew 20, inne 0 gives kwota {50, 20}, platnosc {gotowka, przelew} and opisPlatnosci of length two. If all four amounts are zero, the result is three empty arrays, not null.

For Sprawdz the rules are these. kwota and platnosc must both be non-null and of equal length. opisPlatnosci may be null, but if it is given it must have the same length. No amount may be negative. Each form must pass Enum.IsDefined. The sum must be at least total. Overpayment is allowed because cash change is normal. Aliases do not affect IsDefined, since only the underlying value is checked, so (TypPlatnosci)3 passes and (TypPlatnosci)4 does not. With kwota {50, 20}, platnosc {gotowka, przelew} and total 70 the check returns true. With total 80 it returns false. If platnosc holds only gotowka while kwota has two entries, it returns false before summing.

Edge cases I have in mind: an empty pair of arrays with total 0 passes, which fits a zero-value receipt, while the same arrays with any positive total fail. I deliberately do not check against each printer's limit on the number of payment lines. That limit belongs to a plug-in, not to the contract. Sprawdz also does not check that card or transfer amounts fit within the total, because the file says nothing about change rules per form.

The new class needs List<T>, so the file gains a using for System.Collections.Generic. The interface summary, the TypPlatnosci summary and the two overload comments get a sentence each so that the prose matches the helper. No existing comment becomes false. The TypRabatu and ErrEnum blocks are untouched, because the discount and error semantics are not part of this problem.

A test should pin down several things. Rozloz must keep the TypPlatnosci order and skip zeros, as in the 50/0/20/0 example. Sprawdz must accept an exact and an over-covering sum and reject an under-covering one. It must reject mismatched lengths, a mismatched opisPlatnosci, a negative amount and an undefined form value. Finally, the output of Rozloz must always pass Sprawdz when no input is negative and the total equals the sum of its inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace KWKasiarzPlugin
@@ -6,7 +7,8 @@
     /// <summary>
     /// The fiscal-printer plug-in contract: KWKasiarz2.Kasiarz loads a plug-in DLL and drives the
     /// printer through it. It holds the members every plug-in implements; TransactionLineF and
-    /// Dispose stay outside because the Thermal plug-in has neither.
+    /// Dispose stay outside because the Thermal plug-in has neither. The rules for the payment
+    /// arrays of TransactionEnd and TransactionEndF live in <see cref="Platnosci"/>.
     /// </summary>
     public interface ALNOVIAKasiarz
     {
@@ -39,11 +41,19 @@
         bool TransactionExtraLine(byte typ, string opis);
         bool TransactionEnd(decimal wplata, decimal total, string line1, string line2, string line3);
         bool TransactionEnd(decimal gotowka, decimal karta, decimal przelew, decimal total, TypRabatu typ, decimal discount, string line1, string line2, string line3);
+        /// <summary>
+        /// Payments come as parallel arrays: entry i of kwota, platnosc and opisPlatnosci is one
+        /// payment. <see cref="Platnosci.Rozloz"/> builds them and <see cref="Platnosci.Sprawdz"/> checks them.
+        /// </summary>
         bool TransactionEnd(decimal[] kwota, TypPlatnosci[] platnosc, string[] opisPlatnosci, decimal total, TypRabatu typ, decimal discount, string line1, string line2, string line3);
         bool TransactionCancel();
 
         bool TransactionStartF(string numer, string odbiorca1, string odbiorca2, string odbiorca3, string nip, DateTime termPlatnosci, string formaPlatnosci);
         bool TransactionEndF(decimal total);
+        /// <summary>
+        /// Payments come as parallel arrays, under the same rules as the array overload of
+        /// TransactionEnd; see <see cref="Platnosci"/>.
+        /// </summary>
         bool TransactionEndF(decimal[] kwota, TypPlatnosci[] platnosc, string[] opisPlatnosci, decimal total, TypRabatu typ, decimal discount, string line1, string line2, string line3, string zaplacono, string nazwa_kupującego, string nazwa_sprzedającego);
 
         bool RaportDobowy(DateTime? dt);
@@ -73,6 +83,7 @@
 
     /// <summary>
     /// Payment form, in the order Kasiarz lists its amounts: cash, card, transfer, other.
+    /// <see cref="Platnosci.Rozloz"/> keeps this order when it builds the payment arrays.
     /// </summary>
     public enum TypPlatnosci
     {
@@ -80,6 +91,53 @@
         karta = 1, Karta = 1, ipKarta = 1,
         przelew = 2, Przelew = 2,
         inne = 3
+    }
+
+    /// <summary>
+    /// Builds and checks the parallel payment arrays taken by the array overloads of
+    /// TransactionEnd and TransactionEndF: entry i of kwota, platnosc and opisPlatnosci is one payment.
+    /// </summary>
+    public static class Platnosci
+    {
+        /// <summary>
+        /// Turns the per-form amounts into parallel arrays in TypPlatnosci order, leaving out every
+        /// form whose amount is zero. The descriptions come back as null entries for the caller to fill.
+        /// </summary>
+        public static void Rozloz(decimal gotowka, decimal karta, decimal przelew, decimal inne,
+            out decimal[] kwota, out TypPlatnosci[] platnosc, out string[] opisPlatnosci)
+        {
+            decimal[] kwoty = { gotowka, karta, przelew, inne };
+            TypPlatnosci[] formy = { TypPlatnosci.gotowka, TypPlatnosci.karta, TypPlatnosci.przelew, TypPlatnosci.inne };
+            List<decimal> k = new List<decimal>();
+            List<TypPlatnosci> p = new List<TypPlatnosci>();
+            for (int i = 0; i < kwoty.Length; i++)
+            {
+                if (kwoty[i] == 0) continue;
+                k.Add(kwoty[i]);
+                p.Add(formy[i]);
+            }
+            kwota = k.ToArray();
+            platnosc = p.ToArray();
+            opisPlatnosci = new string[kwota.Length];
+        }
+
+        /// <summary>
+        /// Checks that the arrays describe the same payments and cover the total: kwota and platnosc
+        /// of equal length, opisPlatnosci null or of that length, no negative amount, only defined
+        /// forms, and a sum not below total.
+        /// </summary>
+        public static bool Sprawdz(decimal[] kwota, TypPlatnosci[] platnosc, string[] opisPlatnosci, decimal total)
+        {
+            if (kwota == null || platnosc == null || kwota.Length != platnosc.Length) return false;
+            if (opisPlatnosci != null && opisPlatnosci.Length != kwota.Length) return false;
+            decimal suma = 0;
+            for (int i = 0; i < kwota.Length; i++)
+            {
+                if (kwota[i] < 0 || !Enum.IsDefined(typeof(TypPlatnosci), platnosc[i])) return false;
+                suma += kwota[i];
+            }
+            return suma >= total;
+        }
     }
 
     /// <summary>
